A menu button loses track of the pointer when the input is locked or the interface changes its state. If the pointer arrives during a lock, the button stays unlit afterwards, yet still reports a leaving. If a hovered button is ghosted, its leaving is never reported. A press released during a lock leaves the down look stuck.

Each reported entering should get exactly one leaving, sent early if the button switches between live, ghost and ghost_with_events. A resting pointer should be picked up, look and report, at its next movement or press. Otherwise hover explanations can hang or go missing.

The button keeps one field, `state`, and asks it two different questions: what has the interface made of this button, and where is the pointer. As long as nothing interferes, the answers agree. They drift apart once the input is locked or the interface sets a state while the pointer rests on the clip, because the mouse handlers return early and leave no trace of what they ignored.

`OnMouseEnter` shows this most plainly. When the button is a ghost or the input is locked it returns, and the fact that the pointer arrived is gone. The engine sends one enter event per visit, so nothing brings it back when the lock ends. `OnMouseLeave` has no lock check, only a ghost check, so it reports a leaving whether or not an entering was ever reported.

Take a live button whose clip the pointer enters during a page animation, with the pointer leaving after the lock has ended. Under the present lines the enter handler returns at its guard, `state` stays `up`, and the leave handler sends `OnTranslationBtnsLeave`. The interface hears a leaving with no entering. Under the new lines the visit is remembered as seen but unreported, so the leaving is not sent. If the pointer moves on the button between the end of the lock and the leaving, the interface gets `OnTranslationBtnsEnter` and then `OnTranslationBtnsLeave`, and the over look appears in between.

The second example is ghosting. The pointer enters a live button, the interface receives the entering, and then it calls `SetButtonState` with `ghost`. Today that call only shows the look, and when the pointer later goes, `OnMouseLeave` returns at its ghost check. The interface has received one entering and nothing else, so whatever it opened for the hover has no signal to close. With the new lines, `SetButtonState` sends the leaving itself straight after showing the ghost, and the later leave event stays silent.

So I need two facts beside `state`. `pointerOver` says that this button has seen the pointer on the clip, lock or no lock. `hoverReported` says that the interface has been told of an entering and is owed a leaving. I considered deriving the second from `state == ButtonState.over`, but a `ghost_with_events` button reports its entering without ever taking the over state, so the look cannot stand in for the report.

The next question is how the button learns that a lock has ended. It can ask for `InputEnabled` but nobody tells it about a change. Polling every frame would answer soonest, but a frame listener would outlive the button if another one took over the same clip, and it would then speak for a button that no longer counts. Clearing every frame listener in the constructor could hit listeners that are not ours. The class already claims the clip's mouse events, so listening to mouse movement fits its contract, and the constructor drops earlier movement listeners as it does for the other mouse events.

The price is that a perfectly still pointer stays unnoticed until it moves or presses. I accept that, since a person about to use the button does one or the other. `OnMouseDown` also picks up the hover first, so the interface hears of the entering before a click that follows that press. The lock and ghost checks come after that message, because the interface may answer an entering by greying the button or locking its input.

Entering, moving and pressing then share one method, `Hover`. It records the pointer, gives up for a ghost or a locked input, turns `up` into `over`, and sends the entering only if no earlier one is still waiting for its leaving. One consequence is visible to the interface: if it sets a hovered live button to `up`, that look holds only until the next movement, when the button lights up again. `SetButtonState` itself still leaves the button in exactly the state it was given.

A change between live and `ghost_with_events` deserves the same care as a change to `ghost`. The interface uses the latter to explain why something is locked, so an entering reported for one kind of button probably opens something that is wrong for the other. I close the hover whenever the kind changes and let the next movement or press report it again. Setting `up`, `over` or `down` on a live button is not a change of kind and sends nothing. A freshly built button that is set to `ghost_with_events` right away, as the start page does, has no reported hover, so it sends nothing either.

There is one unpaired leaving I want to keep. Pages add buttons to clips, and a new button may take over a clip while the pointer is already on it, after an earlier button has reported the entering. If the pointer goes without another movement, the new button has seen no visit, yet the interface may well be owed a leaving. Unless the button is a ghost, `OnMouseLeave` therefore passes it on when `pointerOver` is false, and stays silent for a visit it knows was never reported or has already been closed. If the pointer does move, the new button reports its own entering and the matching leaving.

The opposite gap is an enter event that arrives while the last visit is still open, for instance because the clip vanished from under the pointer. Simply skipping the second entering would lose a message the interface gets today. `OnMouseEnter` closes the old visit first and then starts the new one, so the order is leaving, then entering.

The stuck press is a smaller case of the same fault. `OnMouseUp` returns when the input is locked, so a button pressed just before an animation and released during it keeps its down look until the pointer goes. The release now ends the press by going back to `over`, without reporting a click. A press that is held through the whole lock and released afterwards does not meet this check.

Messages can come back into the button, because the interface may call `SetButtonState` from its own handlers. That is why `hoverReported` is set before the entering is sent and cleared before the leaving is sent: a nested call then sees the truth and cannot send a second leaving. What still has to be checked is whether the interface's leave handler sets a state on the button it is given, since it can now run during a change to `ghost`, and that the engine delivers no movement to a clip after its leave event.

A test should drive the clip's events against a receiver that records messages. It should pin down entering during a lock followed by leaving, with and without a movement after the lock; ghosting and reviving a hovered button; switching a hovered button to `ghost_with_events`; a release during a lock, which must give the over look and no click; and a leaving on a button that never saw the pointer arrive, which must still be reported. Many movements within one visit must give a single entering, which is also why `OnMouseMove` returns early once the hover is reported and the look is not `up`.

@@ -8,8 +8,12 @@
 /// shows the up/over/down looks, and hands the pointer entering, leaving and clicking to the
 /// interface (OnTranslationBtnsEnter / OnTranslationBtnsLeave / OnTranslationBtnsClick, each with
 /// this button). A ghost button is greyed and dead. A ghost_with_events button looks greyed but
-/// still reports its events, so the interface can explain why it is locked. While the interface
-/// has its input locked (during page animations) the button ignores the mouse.
+/// still reports its events, so the interface can explain why it is locked.
+/// While the interface has its input locked (during page animations) the button lights up for
+/// nothing, takes no press and reports no click. It still remembers the pointer: one that rests on
+/// the button when the lock ends is taken up at its next movement or press.
+/// Every entering the interface hears of is closed by one leaving: when the pointer goes, or
+/// earlier when the button changes between live, ghost and ghost_with_events.
 /// The clip holds the caption in the text field "tfLabel" between its side pieces "mcButtonLeft",
 /// "mcButtonFill" and "mcButtonRight".
 /// </summary>
@@ -55,11 +59,21 @@
     private bool fitToText;
     private ButtonState state = ButtonState.up;
     private GameObject receiver;
+    /// <summary>
+    /// True from the first mouse event that shows the pointer on the clip until it leaves, also
+    /// while the button is a ghost or the input is locked.
+    /// </summary>
+    private bool pointerOver;
+    /// <summary>
+    /// True while the interface has been told of an entering and not yet of the leaving.
+    /// </summary>
+    private bool hoverReported;
 
     /// <summary>
     /// Takes over the clip's mouse events (any earlier listeners of the clip are dropped) and
     /// shows the translated caption. With fitToText the side pieces are laid out around the
     /// caption's width. The receiver is the interface object that gets the button's events.
+    /// A pointer that already rests on the clip is taken up at its next movement or press.
     /// </summary>
     public LocalizedButton(MovieClip mc, string text, ButtonType type, Alignment alignment, bool fitToText, GameObject receiver)
     {
@@ -74,7 +88,9 @@
         mc.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
         mc.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
         mc.removeAllEventListeners(MouseEvent.MOUSE_UP);
+        mc.removeAllEventListeners(MouseEvent.MOUSE_MOVE);
         mc.addEventListener(MouseEvent.MOUSE_ENTER, OnMouseEnter);
+        mc.addEventListener(MouseEvent.MOUSE_MOVE, OnMouseMove);
         mc.addEventListener(MouseEvent.MOUSE_LEAVE, OnMouseLeave);
         mc.addEventListener(MouseEvent.MOUSE_DOWN, OnMouseDown);
         mc.addEventListener(MouseEvent.MOUSE_UP, OnMouseUp);
@@ -88,9 +104,19 @@
         return state;
     }
 
+    /// <summary>
+    /// Shows the given state. A change between a live button, a ghost and a ghost_with_events ends
+    /// a hover the interface knows of, because it was reported for the button as it was. If the
+    /// pointer is still there, its next movement or press reports it anew.
+    /// </summary>
     public void SetButtonState(ButtonState newState)
     {
+        bool sameKind = IsLive(state) ? IsLive(newState) : state == newState;
         ShowState(newState);
+        if (!sameKind)
+        {
+            EndHover();
+        }
     }
 
     /// <summary>
@@ -164,6 +190,51 @@
         return ui == null || ui.InputEnabled;
     }
 
+    /// <summary>
+    /// A live button can be pressed; both ghosts can not.
+    /// </summary>
+    private static bool IsLive(ButtonState buttonState)
+    {
+        return buttonState != ButtonState.ghost && buttonState != ButtonState.ghost_with_events;
+    }
+
+    /// <summary>
+    /// Takes up the pointer on the button: the over look, and one report to the interface per
+    /// visit. For a ghost or while the input is locked the visit is only remembered, and the next
+    /// movement or press tries again.
+    /// </summary>
+    private void Hover()
+    {
+        pointerOver = true;
+        if (state == ButtonState.ghost || !InputEnabled())
+        {
+            return;
+        }
+        if (state == ButtonState.up)
+        {
+            ShowState(ButtonState.over);
+        }
+        if (!hoverReported)
+        {
+            // Set before sending: the interface may change this button while it handles the message.
+            hoverReported = true;
+            Send("OnTranslationBtnsEnter");
+        }
+    }
+
+    /// <summary>
+    /// Reports the leaving that the interface is owed, if any.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!hoverReported)
+        {
+            return;
+        }
+        hoverReported = false;
+        Send("OnTranslationBtnsLeave");
+    }
+
     private void Send(string message)
     {
         if (receiver != null)
@@ -172,47 +243,83 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new visit. If the last one is still open (its clip vanished from under the
+    /// pointer, say), it is closed first.
+    /// </summary>
     private void OnMouseEnter(CEvent evt)
     {
-        if (state == ButtonState.ghost || !InputEnabled())
-        {
-            return;
-        }
-        if (state == ButtonState.up)
+        EndHover();
+        Hover();
+    }
+
+    /// <summary>
+    /// Catches up with a pointer whose entering could not be shown or reported: the input was
+    /// locked, the button was a ghost, its state was set under the pointer, or it was created there.
+    /// </summary>
+    private void OnMouseMove(CEvent evt)
+    {
+        if (hoverReported && state != ButtonState.up)
+        {
+            return;
+        }
+        Hover();
+    }
+
+    /// <summary>
+    /// Ends the visit, also while the input is locked, so that no hover outlives its pointer.
+    /// </summary>
+    private void OnMouseLeave(CEvent evt)
+    {
+        bool visitSeen = pointerOver;
+        pointerOver = false;
+        if (state == ButtonState.ghost)
+        {
+            return;
+        }
+        if (state == ButtonState.over || state == ButtonState.down)
+        {
+            ShowState(ButtonState.up);
+        }
+        if (visitSeen)
+        {
+            EndHover();
+        }
+        else
+        {
+            // The pointer was on the clip before this button took it over. An earlier button may
+            // have reported the entering, so the interface still gets the leaving.
+            Send("OnTranslationBtnsLeave");
+        }
+    }
+
+    /// <summary>
+    /// The hover is taken up first, so that the interface hears of the entering before a click
+    /// that follows. It may answer by greying the button or locking the input, so the checks for
+    /// the press come after it.
+    /// </summary>
+    private void OnMouseDown(CEvent evt)
+    {
+        Hover();
+        if (!IsLive(state) || !InputEnabled())
+        {
+            return;
+        }
+        ShowState(ButtonState.down);
+    }
+
+    /// <summary>
+    /// A release counts as a click only after a press on the button; a ghost_with_events button
+    /// reports every release, and the interface decides. A release while the input is locked ends
+    /// the press without a click.
+    /// </summary>
+    private void OnMouseUp(CEvent evt)
+    {
+        if (state == ButtonState.down && !InputEnabled())
         {
             ShowState(ButtonState.over);
-        }
-        Send("OnTranslationBtnsEnter");
-    }
-
-    private void OnMouseLeave(CEvent evt)
-    {
-        if (state == ButtonState.ghost)
-        {
-            return;
-        }
-        if (state == ButtonState.over || state == ButtonState.down)
-        {
-            ShowState(ButtonState.up);
-        }
-        Send("OnTranslationBtnsLeave");
-    }
-
-    private void OnMouseDown(CEvent evt)
-    {
-        if (state == ButtonState.ghost || state == ButtonState.ghost_with_events || !InputEnabled())
-        {
-            return;
-        }
-        ShowState(ButtonState.down);
-    }
-
-    /// <summary>
-    /// A release counts as a click only after a press on the button; a ghost_with_events button
-    /// reports every release, and the interface decides.
-    /// </summary>
-    private void OnMouseUp(CEvent evt)
-    {
+            return;
+        }
         if (state == ButtonState.ghost || !InputEnabled())
         {
             return;
